The log output of a card craft is too thin to diagnose anything from. No line says which card or how many copies are involved, or whether it is a buy or a sell. The offline line omits the network status, and nothing records what is posted or what sparks the server returns. Worst, the success handler logs that it is done before it has done anything. Each line should identify its craft, the important steps and spark balances should be traceable, and odd amounts or spark results should stand out. Crafting behaviour itself must stay as it is.

The command writes very little about itself today. On entry it logs the bare word Execute, when the network is not online it logs Offline, and when the server answers it logs either HandleFailure with the error or HandleSuccess done. None of these lines carries the card id, the amount or the direction, although all three are at hand in SellRequest.Dto. Two crafts made shortly after each other therefore leave lines that cannot be told apart.

The success line is actively misleading. HandleSuccess done is the first statement of the handler, ahead of clearing the quest history, applying sparks, dispatching the card change and reporting to the caller. If any of those steps throws, the log still claims that the handler is done. CraftCardSignal is bound to this command with InSequence, so a command that never reaches Release is something I want to be able to spot, and the present line hides exactly that case.

The root need is an identity that every line shares. I build a description once, at the top of OnExecute, and let one small logging method put it in front of each message. That keeps the existing INV channel and the CraftCardCommand tag, so anyone who filters on those still finds everything. Repeating the card id and amount by hand in each message is the obvious alternative, but then the next message somebody writes can easily leave them out.

The moment at which the description is built matters. The comment beside the dictionary says that the signed amount is recorded before a flip further down, because a sell is sent as a positive count. If a later message read Dto.amount directly, a sell of two copies would appear as 2 and look like a buy. So I capture the text before that point, and I also keep the signed amount in its own field for checks made after the server answers.

Take a sell of two copies of card 12, with 100 sparks in the local balance and an answer of 50 gained and 0 spent. Under the present lines the log holds Execute and HandleSuccess done, each behind the command tag, and nothing more. Under the new lines each message starts with Sell card 12 (amount -2). The messages then read Execute, Posting count 2 with the url, HandleSuccess started: gained 50, spent 0, Sparks 100 -> 150, the card change of -2, the quest step, and finally HandleSuccess done.

Now take a buy of one copy, where the balance is 100 and the server reports 0 gained and 150 spent. The present code sets the local balance to -50 and says nothing about it. The new code sets the same -50, logs Sparks 100 -> -50, and follows with a line saying that the local balance is below zero. I deliberately do not clamp the value or refuse the answer. The server decides the cost, and a negative number here more likely means that the local balance was already out of step.

A second check compares the direction of the spark change with the direction of the request. A buy that raises sparks or a sell that lowers them is worth a line, because the two response fields are easy to confuse and the result would otherwise pass as an ordinary balance change. A net change of zero on a real buy or sell gets a milder line of its own. That may be legitimate, so the wording only states the fact.

An amount of zero deserves attention as well. The only test near the top is whether the amount is less than zero, so zero is not treated as a sell and the request goes out anyway. Rejecting it would change what callers get, and that is not what is being asked for. I log that the request is neither a buy nor a sell and is still sent, which makes such a request easy to find if one ever occurs.

Missing objects need some care, because logging must not introduce new exceptions. Today an offline request never touches the contents of the Dto, so a request without one still reports false. The description therefore handles a null Dto by saying so instead of dereferencing it. In the same way, the first success line describes a null response as empty. The handler then carries on to the spark update and fails there, just as it does now, but the log shows the reason.

For the offline branch I hold the network status in a local variable and use it both for the comparison and for the message. The condition is the same comparison against Online, and the status is still queried once. Anything that is not Online lands in this branch, so printing the actual value separates an unknown state from a plain loss of connection. The callback still receives false and the method still returns before Retain.

The post line sits immediately before WebRequestProcessor.Process, once the request has been built and its headers attached. Logging after the call would risk showing the answer ahead of the question if a processor ever completes synchronously. I log only the url and the unsigned count. The request has auth token headers by then, and those have no place in a log, so I leave a comment there to keep a later hand from printing the whole request.

In the success handler the step lines are placed so that the last one written narrows down where things stopped. One comes after the card dispatch and just before the callback, one just after the callback and before the quest loop, and the done line now stands directly before Release. A missing done line then means that the handler did not finish. On failure there are two lines: the server error as before, and a statement that local sparks and cards are unchanged.

I keep everything at the debug level through LogDebug, since that is the logger call this command already relies on. ChannelLogger probably has stronger levels, and the warnings about balance or direction could move there later, but that would need checking first. The cost is a handful of short strings per craft, and a craft already involves a web request, so I see no reason for a guard around the formatting.

A test should pin down the order and content rather than every word. With a recording logger, a sell of two should show amount -2 in every line, including those written after the post, and the done line should come last. If the completion callback throws, no done line should appear. A buy answered with more gained than spent should yield the unexpected change line, while an ordinary buy should not. In all of these cases the callback value, the final sparks and the card change should match what the command produces today.

@@ -88,16 +88,29 @@
         /// </summary>
         private readonly Dictionary<int, int> LocalCardDeltaToApplyOnSuccess = new Dictionary<int, int>();
         private CraftingEvent CopernicusCraftingEvent;
+        /// <summary>
+        /// Names the request in every log line. It is built before the sign flip, because
+        /// Dto.amount no longer tells a sell from a buy after that.
+        /// </summary>
+        private string RequestDescription;
+        /// <summary>
+        /// The signed amount as the caller passed it. It is only used for diagnostics, to compare
+        /// the server's answer with the direction that was asked for.
+        /// </summary>
+        private int RequestedAmount;
 
         protected override void OnExecute()
         {
-            ChannelLogger.LogDebug("INV", "[CraftCardCommand] Execute");
+            RequestDescription = DescribeRequest(SellRequest.Dto);
+            LogCraft("Execute");
 
             // When offline, the command reports failure without calling Retain, so it finishes
             // immediately and the broker keeps its transaction.
-            if ((NimbleBridge_Network.NimbleBridge_Network_Status)NimbleNetworkWrapper.GetNetworkStatus() != NimbleBridge_Network.NimbleBridge_Network_Status.Online)
-            {
-                ChannelLogger.LogDebug("INV", "[CraftCardCommand] Offline");
+            var networkStatus = (NimbleBridge_Network.NimbleBridge_Network_Status)NimbleNetworkWrapper.GetNetworkStatus();
+            if (networkStatus != NimbleBridge_Network.NimbleBridge_Network_Status.Online)
+            {
+                // Every status other than Online ends up here, so the log names the actual one.
+                LogCraft($"Offline, network status is {networkStatus}, nothing is sent");
                 SellRequest.OnCompletionArgIsSuccess(false);
                 return;
             }
@@ -109,6 +122,13 @@
             var dto = SellRequest.Dto;
             // Recorded before the flip below. For example, selling two copies stores -2 here.
             LocalCardDeltaToApplyOnSuccess.Add(SellRequest.Dto.cardId, dto.amount);
+            RequestedAmount = dto.amount;
+            if (RequestedAmount == 0)
+            {
+                // Zero has no sign to choose a direction by. The request is not rejected here, so
+                // the log is the only place where it stands out.
+                LogCraft("Amount is 0, neither a buy nor a sell, the request is still sent");
+            }
 
             string url;
             if (dto.amount < 0)
@@ -138,6 +158,10 @@
             var webRequest = WebRequestFactory.CreateSerializedJsonPostRequest<CraftCardDto, CraftCardResponseDto>(url, dto, HandleSuccess, HandleFailure);            
             WebRequestFactory.AddAuthTokenHeaders(webRequest);
             WebRequestFactory.AddVersionsHeaders(webRequest);
+            // Logged before processing, so this line always precedes the server's answer. Only the
+            // url and the unsigned count are written. The headers hold the auth token and must
+            // stay out of the log.
+            LogCraft($"Posting count {dto.amount} to {url}");
             WebRequestProcessor.Process(webRequest);
         }
 
@@ -157,14 +181,15 @@
         /// </summary>
         private void HandleFailure(ServerErrorResponseDto serverErrorResponseDto)
         {
-            ChannelLogger.LogDebug("INV", $"[CraftCardCommand] HandleFailure: {serverErrorResponseDto}");
+            LogCraft($"HandleFailure: {serverErrorResponseDto}");
+            LogCraft("Local sparks and cards are unchanged, reporting failure");
             SellRequest.OnCompletionArgIsSuccess(false);
             Release();
         }
 
         private void HandleSuccess(CraftCardResponseDto fromServer)
         {
-            ChannelLogger.LogDebug("INV", "[CraftCardCommand] HandleSuccess done");
+            LogCraft($"HandleSuccess started: {DescribeResponse(fromServer)}");
 
             // Clears quest record history and the popup queue before quest progress is dispatched,
             // so the popups queued further down come from records added during this handler.
@@ -173,15 +198,28 @@
 
             // Sparks are applied before the crafting event is sent, so the event's balance
             // includes this craft. For example, 100 sparks plus 50 gained leaves 150.
+            var sparksBefore = PlayerInventoryHolder.GetLocalPlayerInventory().Sparks;
             PlayerInventoryHolder.GetLocalPlayerInventory().Sparks += fromServer.sparksGained;
             PlayerInventoryHolder.GetLocalPlayerInventory().Sparks -= fromServer.sparksSpent;
+            var sparksAfter = PlayerInventoryHolder.GetLocalPlayerInventory().Sparks;
+            LogCraft($"Sparks {sparksBefore} -> {sparksAfter}");
+            if (sparksAfter < 0)
+            {
+                // The server accepted the craft, so the local balance was probably out of step
+                // with the server's. The value is reported and not corrected.
+                LogCraft("Local spark balance is below zero");
+            }
+            LogUnexpectedSparkChange(fromServer);
             SendCopernicusCraftingEvent(fromServer);
 
             // The signed map is passed on, so a sell lowers the owned count and a buy raises it.
             AddCardsSignal.Dispatch(LocalCardDeltaToApplyOnSuccess);
+            LogCraft($"Owned count change of {RequestedAmount} dispatched, reporting success");
             // Success is reported before the quest work, so the broker clears its transaction and
             // commit flag at this point.
             SellRequest.OnCompletionArgIsSuccess(true);
+            // Separates a failure inside the callback from one in the quest work below.
+            LogCraft("Success reported, progressing quests");
 
             foreach (var card in LocalCardDeltaToApplyOnSuccess)
             {
@@ -207,7 +245,71 @@
             // invoking it here.
             ShowQuestPopupsFromQueueSignal.Dispatch(TurnInPendingQuestsSignal.Dispatch);
 
+            // Written last, so a missing line means that the handler stopped before Release.
+            LogCraft("HandleSuccess done");
             Release();
+        }
+
+        /// <summary>
+        /// Writes one line to the INV channel, always led by the command and the request, so the
+        /// lines of one craft can be read together.
+        /// </summary>
+        private void LogCraft(string message)
+        {
+            ChannelLogger.LogDebug("INV", $"[CraftCardCommand] {RequestDescription}: {message}");
+        }
+
+        /// <summary>
+        /// Needs the Dto as it is before the sign flip. For example, selling two copies of card 12
+        /// gives "Sell card 12 (amount -2)".
+        /// </summary>
+        private static string DescribeRequest(CraftCardDto dto)
+        {
+            // Logging must not throw here, since an offline request reports failure without ever
+            // reading its Dto.
+            if (dto == null)
+            {
+                return "Request without a Dto";
+            }
+
+            var direction = "Empty craft of";
+            if (dto.amount > 0)
+            {
+                direction = "Buy";
+            }
+            else if (dto.amount < 0)
+            {
+                direction = "Sell";
+            }
+            return $"{direction} card {dto.cardId} (amount {dto.amount})";
+        }
+
+        private static string DescribeResponse(CraftCardResponseDto fromServer)
+        {
+            if (fromServer == null)
+            {
+                return "empty response";
+            }
+            return $"gained {fromServer.sparksGained}, spent {fromServer.sparksSpent}";
+        }
+
+        /// <summary>
+        /// A buy should lower sparks and a sell should raise them. Anything else is only logged,
+        /// since the server decides the price.
+        /// </summary>
+        private void LogUnexpectedSparkChange(CraftCardResponseDto fromServer)
+        {
+            var sparkDelta = fromServer.sparksGained - fromServer.sparksSpent;
+            var buyRaisedSparks = RequestedAmount > 0 && sparkDelta > 0;
+            var sellLoweredSparks = RequestedAmount < 0 && sparkDelta < 0;
+            if (buyRaisedSparks || sellLoweredSparks)
+            {
+                LogCraft($"Unexpected spark change of {sparkDelta} for this direction");
+            }
+            else if (RequestedAmount != 0 && sparkDelta == 0)
+            {
+                LogCraft("The craft left the spark balance unchanged");
+            }
         }
 
         private void SendCopernicusCraftingEvent(CraftCardResponseDto craftCardResponseDtoFromServer)
